The screw elevator keeps turning at its height limits. When the platform is parked at the top or bottom and the lever is hit again, it rotates a few degrees without rising or sinking. Near a limit, it also turns further than the height it actually gained. The screw should behave like a real thread: rotation at the stops should match the real height travelled.

The screw couples two things: each physics step turns the platform by `rotationStep` degrees and moves it by `rotationStep * liftPerDegree` metres. The clamp against `startY + maxLiftHeight` and `startY + minLiftHeight` only corrects `currentY`. `rotationStep` is left as computed from the spin speed. Then `rb.MoveRotation(rb.rotation * deltaRotation)` applies the full turn, and the existing comment says so explicitly. At a limit the height and the yaw therefore stop agreeing.

Take the default `spinImpact` of 300 and `liftPerDegree` of 0.015 with a 0.02 s step. Suppose the platform already sits exactly at the top and the lever is hit upward again. The step computes 6 degrees and 0.09 m. The height is clamped back to the top and the spin is zeroed, but the platform still turns 6 degrees. Every further hit does the same, so a parked elevator can be spun endlessly in place. If the platform is 0.03 m below the top, it rises 0.03 m but still turns 6 degrees, when the thread allows only 2.

The fix is to derive the rotation from the height that is actually travelled whenever a limit is hit. I remember `currentY` before the step as `previousY`. After clamping, I set `rotationStep = (currentY - previousY) / liftPerDegree`. With the numbers above, the parked case becomes 0 degrees and the near-top case becomes 2 degrees.

Another option is to skip the rotation entirely on `hitLimit`. That is simpler, but it would throw away the legitimate last partial turn before the stop. Checking the limit before moving would need duplicated bounds logic. Recomputing from the clamped height keeps the clamp code as it is and only corrects the one value that goes out of sync.

Two edge cases matter. If `liftPerDegree` is zero, the height never changes and the division is undefined. The clamp can still trigger in that case, for example when the limits are changed at runtime so the start height falls outside them. So I only recompute when `Mathf.Abs(liftPerDegree)` exceeds `Mathf.Epsilon`. Otherwise the computed rotation is kept.

The second case arises because `maxLiftHeight` and `minLiftHeight` are public fields that can be changed at any time. `currentY` can therefore already be beyond a limit before the step. The clamp would then pull it back against the direction of spin, and the derived rotation would have the opposite sign to the spin. I only accept the derived step when it has the same sign as the original, and use 0 otherwise. The platform then snaps to the limit without twisting backwards.

The speed reset on `hitLimit` and the `Lerp` decay stay unchanged. The stale comment about the rotation still being applied has to be rewritten.

A test should do three things. Drive the elevator to a low `maxLiftHeight` such as 2 and let it settle. Call `HitLever(1f)` again and assert that the yaw does not change over the following steps. Separately, assert that a step ending just short of the limit rotates by the height gained divided by `liftPerDegree`.

@@ -63,13 +63,14 @@
         float targetYStep = rotationStep * liftPerDegree;
         
         // 3. Сдвигаем текущую высоту
+        float previousY = currentY;
         currentY += targetYStep;
 
         // 4. ПРОВЕРКА ЛИМИТОВ И МЯГКИЙ СТОП
         bool hitLimit = false;
         
-        // At a limit the height is clamped and the spin zeroed, but this step's rotation is still
-        // applied.
+        // At a limit the height is clamped and the spin zeroed. The rotation of this step is then
+        // reduced to the part that matches the height actually travelled, like a real thread.
         if (currentY > startY + maxLiftHeight)
         {
             currentY = startY + maxLiftHeight;
@@ -85,6 +86,14 @@
         if (hitLimit)
         {
             currentSpinSpeed = 0f;
+
+            // Резьба жёсткая: поворачиваемся ровно на столько, на сколько реально сдвинулась высота
+            if (Mathf.Abs(liftPerDegree) > Mathf.Epsilon)
+            {
+                float allowedStep = (currentY - previousY) / liftPerDegree;
+                // Если высота уже была за лимитом (лимит поменяли на ходу), не крутим в обратную сторону
+                rotationStep = (allowedStep * rotationStep > 0f) ? allowedStep : 0f;
+            }
         }
 
         // 5. Формируем новое расположение для плавного движения через MovePosition
